The test helpers can start a bare host in any language and screen size. The shortcuts that tests actually use cannot. The main-menu shortcut always starts in English at 1280×720. The world shortcut takes a language but never a screen size. So tests cannot check how the menu reads in another language, or how a menu or a level lays out on a smaller or taller screen, without repeating the whole start-up by hand. Both shortcuts should take a language and a screen size, with one shared default. Every existing test must keep working unchanged.

`Fresh.Start` already takes `width`, `height` and `language`, with 1280, 720 and `SystemLanguage.English` written into its parameter list. The two shortcuts built on it do not pass these through. `Menu` calls `Start(null, data)`, so every menu test runs in English at 1280×720. `World` forwards only `language: language`, so a level always gets the default screen size. The defaults live only in `Start`'s signature, apart from the English that `World`'s signature also writes out for its language. If the shortcuts offered the same parameters, they would each have to repeat those literals.

The missing piece is not `Start` itself. It is the two entry points that do the extra work of setting the quality notice, writing prefs, waiting for the menu to fly in, and filling `GlobalInit.GameState` for a mission. A test that wants the German menu today has two choices, and both are poor. It can copy all of `Menu` into the test, or it can go without the check.

First I give the defaults one home: three public constants on `Fresh` for width, height and language. `Start` uses them as its parameter defaults, and so do the shortcuts. The values stay 1280, 720 and English, so nothing that starts a host today gets anything different.

`World` is the easy case. Its last parameters are optional (`data`, then `language`), so `width` and `height` can follow `language` as two more optional parameters. Its call becomes `Start(null, data, width, height, language)`. The existing calls pass car, mission, easy and a setup lambda positionally, so they bind exactly as before.

`Menu` is harder because it ends in `params (string key, int value)[] prefs`. A call like `Fresh.Menu(null, "mainmenu", ("sysValidMem", sysMem))` relies on the tuple going straight into `prefs`. If I put `language` or sizes between `scene` and `prefs`, that tuple would try to bind to a language parameter and fail to compile. Appending them after `params` is not allowed. So I keep the existing signature as it is and make it a one-line forward to a second overload. That overload takes the language first and then `width` and `height`, both defaulting to the new constants. After those come `data`, `scene` and `prefs`, as before. The body moves into that overload unchanged, except that it calls `Start(null, data, width, height, language)`.

I also check that the overloads cannot be confused. `Fresh.Menu()` with no arguments matches only the old overload, because the new one requires a language. `Fresh.Menu(data)` passes a string, which does not convert to `SystemLanguage`, so it also matches only the old one. `Fresh.Menu(null, "mainmenu", ("sysValidMem", sysMem))` starts with `null`, and an enum cannot take null, so it stays on the old overload and gets English at 1280×720 as it does now. The new overload is chosen only when the first argument really is a `SystemLanguage`, and no current caller passes one.

Two examples. Today, `Fresh.Menu(SystemLanguage.German)` does not compile, because the first parameter is a string. With the change it starts a German host at 1280×720 on a fresh data folder, sets the quality notice and waits for `mainmenu`. `Fresh.Menu(SystemLanguage.English, 800, 480, data)` starts a small English host on the given folder. For levels, `Fresh.World(1, 2, true, null, width: 800, height: 480)` now starts `world_` plus the first car's scene on an 800×480 host. Before, the size arguments had nowhere to go.

The wait loop keeps its limits of 100 tries of 0.1 seconds, followed by 1.5 seconds. Only the host the loop waits on changes. The comments above `Start`, `Menu` and `World` need updating so they say the language and size can be chosen and where the defaults come from.

Tests that use this should pin down a few things. A language-specific menu must still reach `mainmenu` with no error logged through `Fresh.Screen`. A level started at a small size must still show its countdown. The plain `Fresh.Menu(data)` and prefs-tuple calls must keep behaving as they do, and I should confirm that those calls still compile against the right overload.

@@ -13,6 +13,10 @@
 {
 	public static class Fresh
 	{
+		// The screen and language a host gets unless a test asks for others.
+		public const int Width = 1280, Height = 720;
+		public const SystemLanguage Language = SystemLanguage.English;
+
 		public static string NewDataFolder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "parking-tests", Guid.NewGuid().ToString("N"));
@@ -39,8 +43,9 @@
 			MoreGameIcon.shouldUpdate = RateGameIcon.shouldUpdate = false;
 		}
 
-		// A host on a new data folder, or on the given one for a restart.
-		public static Host Start(string scene = null, string data = null, int width = 1280, int height = 720, SystemLanguage language = SystemLanguage.English)
+		// A host on a new data folder, or on the given one for a restart, on the default screen and in the
+		// default language unless others are given.
+		public static Host Start(string scene = null, string data = null, int width = Width, int height = Height, SystemLanguage language = Language)
 		{
 			var host = new Host(width, height, language, data ?? NewDataFolder());
 			ClearStatics();
@@ -50,10 +55,17 @@
 		}
 
 		// A start from scene that has seen the quality notice, with the given stored values, waited until the
-		// main menu has flown in.
+		// main menu has flown in; on the default screen and in the default language.
 		public static Host Menu(string data = null, string scene = "mainmenu", params (string key, int value)[] prefs)
 		{
-			Host host = Start(null, data);
+			return Menu(Language, Width, Height, data, scene, prefs);
+		}
+
+		// The same in the given language and on a screen of the given size, for menus worded or laid out
+		// otherwise.
+		public static Host Menu(SystemLanguage language, int width = Width, int height = Height, string data = null, string scene = "mainmenu", params (string key, int value)[] prefs)
+		{
+			Host host = Start(null, data, width, height, language);
 			PlayerPrefs.SetInt("YouKnowAboutQuality", 1);
 			foreach (var pref in prefs)
 				PlayerPrefs.SetInt(pref.key, pref.value);
@@ -64,10 +76,11 @@
 			return host;
 		}
 
-		// A mission of a car's world started as the loader leaves it, after setup has set what else it needs.
-		public static Host World(int car, int mission, bool easy, Action setup, string data = null, SystemLanguage language = SystemLanguage.English)
+		// A mission of a car's world started as the loader leaves it, after setup has set what else it needs,
+		// in the given language and on a screen of the given size.
+		public static Host World(int car, int mission, bool easy, Action setup, string data = null, SystemLanguage language = Language, int width = Width, int height = Height)
 		{
-			Host host = Start(null, data, language: language);
+			Host host = Start(null, data, width, height, language);
 			GlobalInit.GameState.LoadCar = car;
 			GlobalInit.GameState.LoadMission = mission;
 			GlobalInit.GameState.LoadAsEasy = easy ? 1 : 0;
